The travelers gamble only rebuilds its dialog and plot tables safely when the component has been disabled first. Both builders are framework hooks, but each one adds keys 0 and 1 to a table that may already hold them. A second build without a disable in between therefore throws. In the enable path that also leaves the plot table unbuilt and the dialog buttons already cleared. Running either builder again should give the same tables as a fresh build, with no duplicates. Enable, disable and the gamble's outcomes should stay unchanged.

Today the quest fills two tables. INIDIALOGS puts a list of two choice nodes under key 0 of NodeDialogs, accept and decline, and a list of two Continue nodes under key 1, one on layer 0 and one on layer 1. INIPLOTS puts one plot node under key 0 of NodePlots and two under key 1: the HP loss on layer 0 and the item reward on layer 1. Every entry goes in through NodeDialogs.Add or NodePlots.Add. Each new QuestNode(ref Nodes) call fills the list that was handed to Add just before.

The only thing that keeps those Add calls from hitting an existing key is OnDisable. Its comment says so directly: both tables are emptied so that re-enabling can add keys 0 and 1 afresh. That covers one path, disable followed by enable. It does not make the builders themselves safe to run again.

That matters because INIDIALOGS and INIPLOTS are protected overrides of QuestParent hooks, and the comment at the top of the class calls INIDIALOGS a framework trigger function. The base class or the quest framework can therefore probably call them outside OnEnable, for instance around StartQuest. Whether that happens in every flow still has to be checked. Either way, the builders should not depend on who called them or on what happened just before.

Here is what a repeated build does now. Suppose NodeDialogs already holds keys 0 and 1 from an earlier build and INIDIALOGS runs again. The first NodeDialogs.Add(0, Nodes) throws ArgumentException because key 0 is present, and nothing after it runs. INIPLOTS behaves the same way on NodePlots key 0. Inside OnEnable the damage is worse. OnEnable calls FadeOUT and ClearDialogButtons first, then INIDIALOGS, then INIPLOTS. If INIDIALOGS throws, INIPLOTS never runs, and the renderer has already lost its buttons. The quest is left on screen with no buttons and with plot data that was never refreshed.

My fix is to have each builder start from an empty table of its own: NodeDialogs.Clear() at the top of INIDIALOGS and NodePlots.Clear() at the top of INIPLOTS. After that, each Add call always meets a table without keys 0 and 1. A build run a second, third or tenth time gives exactly what a fresh build gives. Clear is already called on both tables in OnDisable, so nothing new is asked of the table type.

I considered other shapes. One is to switch the Add calls to indexer assignment or to guard them with ContainsKey. That would also stop the exception. But this class only ever uses Add and Clear on these tables, and I would rather not lean on members I have not seen used here. Indexer assignment would also keep any key a previous build left behind that the current build no longer writes. Another option is to return early when the table is already populated. That would keep stale node lists, including button actions that captured an older QuestActions reference, and it goes against the documented intent that enabling rebuilds the tables. Clearing first is the simplest way to get a true rebuild.

Is clearing the whole table too broad? I think not. OnDisable already wipes both tables completely, so this quest already treats NodeDialogs and NodePlots as its own. Clearing at the start of a builder throws away nothing the current code would not throw away on the next disable. In the normal enable path OnDisable has just emptied the tables anyway, so the new Clear calls find nothing to remove and the result is identical. The one case where they could drop something is the very first enable, if something other than these builders had written into the tables before it. The builders would fail on keys 0 and 1 in that case anyway, so no working flow gets worse.

OnDisable keeps its Clear calls. The header promises that disabling empties the tables, and callers such as the Desert_1 and Forest_2 containers that create QuestTravelers through QuestContainer probably rely on the quest being inert when inactive. Its comment, though, would become misleading. It presents the clearing as what makes re-enabling possible, when each builder now empties its own table. I will reword it to say the tables are emptied while the quest is inactive and that the builders clear their own table before adding keys 0 and 1. The header comment gets one sentence saying the same thing, so the file's summary stays accurate.

Nothing about the gamble itself changes. The accept choice still calls act.MOVERANDOM with 1 and the weights 35 and 65. Decline still calls ExitQuest. Each Continue still exits, layer 0 of key 1 still subtracts 10 HP with the negative sound, and layer 1 still builds its item reward from ItemRefs with the positive sound. The QuestActions lookup at the top of INIDIALOGS stays where it is, and the clear goes right after it. That lookup does not touch the tables, so the order between the two does not matter.

Two examples show the difference. First, the normal cycle: OnEnable on fresh tables, then OnDisable, then OnEnable. Today this produces dialog key 0 with two nodes and key 1 with two nodes, plot key 0 with one node and key 1 with two, and OnDisable empties everything in between. With the change the result is the same at every step, because the extra Clear calls run on tables that are already empty.

Second, a build with no disable in between: INIDIALOGS and INIPLOTS are called once more while both tables are full. Today the first Add in each builder throws ArgumentException and the tables keep their old lists. With the change each table is emptied first and refilled, giving again two dialog nodes under key 0, two under key 1, one plot node under key 0 and two under key 1. There are no duplicate nodes, because each key gets a fresh list rather than extra nodes appended to the old one.

A test should pin down four things. Calling INIDIALOGS twice in a row leaves NodeDialogs with exactly keys 0 and 1 and two nodes under each. Calling INIPLOTS twice leaves NodePlots with exactly keys 0 and 1, one node under key 0 and two under key 1. An enable, disable, enable cycle still ends with the same counts and with both tables empty after the disable. Finally, the key 1 plot nodes still carry their layers, rewards and sounds after a repeated build, so the 35 and 65 split still lands on the same outcomes.

@@ -1,6 +1,7 @@
 /*
  * Builds a gamble. Enabling the component rebuilds NodeDialogs and NodePlots, and disabling
- * empties them. Accepting sends the player to key 1 by MOVERANDOM with weights 35 and 65. Under
+ * empties them. Each builder empties its own table first, so a repeated build replaces keys 0
+ * and 1 instead of failing. Accepting sends the player to key 1 by MOVERANDOM with weights 35 and 65. Under
  * key 1, plot layer 0 takes 10 HP with a negative sound, and layer 1 gives an item built from
  * ItemRefs. Each layer's Continue exits the quest, and declining exits at once.
  */
@@ -48,7 +49,8 @@
 
 	private void OnDisable()
 	{
-		// Both tables are emptied so that re-enabling can add keys 0 and 1 afresh.
+		// Both tables are emptied while the quest is inactive. The builders also clear their
+		// own table before adding keys 0 and 1, so a rebuild never depends on this having run.
 		NodeDialogs.Clear();
 		NodePlots.Clear();
 	}
@@ -61,6 +63,9 @@
 	{
 		// QuestActions is looked up once, and every button action below uses this reference.
 		QuestActions act = Handler.GetCachedComponent<QuestActions>();
+		// Start from an empty table so that a repeated build replaces keys 0 and 1
+		// instead of failing on a key that is already present.
+		NodeDialogs.Clear();
 		List<QuestNode> Nodes;
 		Nodes = new List<QuestNode>();
 		NodeDialogs.Add(0, Nodes); // put list of nodes to Dialogs, begin from node 0
@@ -106,6 +111,9 @@
 
 	protected override void INIPLOTS()
 	{
+		// Start from an empty table so that a repeated build replaces keys 0 and 1
+		// instead of failing on a key that is already present.
+		NodePlots.Clear();
 
 		List<QuestNode> Nodes;
 		Nodes = new List<QuestNode>();
